The connection check always runs its test query with a hard-coded timeout of 0, so a caller cannot bound how long the check waits on a slow server. Let callers choose that timeout per connection object, and keep 0 when nothing is chosen.

IsValidConnection builds the server's test query and opens it with the literal 0 as the timeout. In ADO.NET a command timeout of 0 means no limit, and the derived OpenReader implementations probably hand the number straight to a command. A check meant to answer quickly whether a connection works can then sit waiting on a busy or blocked server, and the caller has no way to influence it, because the method takes only the out parameter mes.

I want the value to be a setting on the connection object, TestTimeOut, backed by a protected field that starts at 0. The alternative is an extra argument on IsValidConnection, but that method is virtual, so a second signature would leave any derived class that overrides the present one with two entry points to keep in step. Picking a different fixed number is worse, since it would silently change the outcome for slow servers that pass the check today. An initializer on the field gives the same default whichever constructor runs.

With nothing set, the call is OpenReader(testQuery, 0, null), exactly as at present. With TestTimeOut set to 15, the present code still passes 0, while the new code passes 15. If the provider then gives up and throws, the existing catch puts the exception's message into mes and the method returns false, so a timeout needs no handling of its own. I pass the number on unchecked: what a negative value means is left to the derived reader. The setting covers the test query only; time spent establishing the connection probably follows the provider's own limit.

The comment at the top of the method names timeout 0 and has to follow. CxDataTableConnection supplies its own Clone, and a clone probably starts again at 0 unless that override copies the value, which still has to be checked. A test should use a small derived class that records the timeout given to OpenReader, and pin 0 by default, 15 after setting 15, and false with a filled mes when the reader throws.

@@ -47,6 +47,12 @@
 		protected NxConnectionOpenType m_OpenType;
 
 		/// <summary>
+		/// Timeout given to OpenReader for the test query of IsValidConnection. It stays 0 until
+		/// it is changed through TestTimeOut.
+		/// </summary>
+		protected int m_TestTimeOut = 0;
+
+		/// <summary>
 		/// Cache for the Server property; stays null until the first access, when GetServer fills
 		/// it.
 		/// </summary>
@@ -280,9 +286,18 @@
 		}
 		//--------------------------------------------------------------------
 		//--------------------------------------------------------------------
+		public int TestTimeOut
+		{
+			// The value is handed to OpenReader as it is; its meaning, including that of 0, is
+			// left to the derived class.
+			get { return m_TestTimeOut; }
+			set { m_TestTimeOut = value; }
+		}
+		//--------------------------------------------------------------------
+		//--------------------------------------------------------------------
 		public virtual bool IsValidConnection(out string mes)
 		{
-			// Probes the connection by opening a reader on the server's test query with timeout 0.
+			// Probes the connection by opening a reader on the server's test query with TestTimeOut.
 			// Any exception, including one raised while obtaining Server, is caught; its message
 			// goes to mes and the method returns false. Otherwise the method returns true with mes
 			// null.
@@ -291,7 +306,7 @@
 			try
 			{	
 				string testQuery = Server.BuildTestQuery();
-				reader = OpenReader(testQuery, 0, null);
+				reader = OpenReader(testQuery, m_TestTimeOut, null);
 			}
 			catch (Exception ex)
 			{
